CpSumCorrectEntity spells out the same rules several times. Four derived properties each carry their own copy of the setter that throws with an identical message, the pollutant name shared by both reference-name elements is read in two separate getters, and the two checks that decide which pair goes into the XML differ only in a bare 1 or 2. A fix to any of these is easily made in one spot and missed in another. State each rule once and give the two kinds readable names. The XML, the exceptions and their text, the public members and the table mapping must stay exactly as they are.

The class holds two mirror-image halves. KDZV and its name belong to Kind 1, KZW and its name belong to Kind 2, and each half is written out in full. What I see repeated is not data but rules: what happens when someone assigns a derived value, which text is exported as the name, and when a pair is exported at all. None of them differs between the halves except by the number of the kind, yet each is stated two or four times.

The setters are the clearest case. Each of the four throws a System.InvalidOperationException with the same Russian sentence, saying that the setter was put there only so the serializer works correctly. Since the sentence is a literal in four places, rewording it in three of them would compile happily and leave the class explaining itself in two ways. The construction of that exception should live in one private static method.

I want that method to return the exception rather than throw it. If it threw, the setters would become plain calls, a reader would have to open the method to learn that assignment always fails, and the stack trace would begin in the helper. With throw kept in the setter, the intent is visible on the spot and the trace still starts at the property that was assigned. The body then fits on one line, which suits a setter that has nothing else to do.

The second rule is the name. Both name getters return OrgPollutant.NoneFKKOName, and a remark in the first one has to tell the reader that the value is the same and that Kind only picks the element. The second getter carries no such remark. I prefer to let the code say it: one private method returns the name, both getters call it, and the remark moves there. It is a small method, but it turns a promise in prose into something that cannot drift apart.

The third rule is the condition. One check returns Kind == 1 && OrgPollutant != null, the other the same with 2. The shape is identical, so one private method taking the expected kind covers both. The order inside it matters: the kind is compared first, and OrgPollutant is read only when that comparison succeeds. OrgPollutant is a navigation property, so reading it for a record of the wrong kind could probably trigger a needless load, and I keep the short circuit for that reason.

The bare 1 and 2 deserve names as well. Nothing at the point of comparison says that 1 goes with AeroPollution and 2 with AquaPollution; one has to connect it with the getters. Two private byte constants, AeroKind and AquaKind, follow the names of the pollution objects the codes come from. I choose constants over an enum because Kind is a mapped byte column and callers copy it straight from their own data; changing its type would reach the table, the XML and those callers for no gain here.

I also consider folding more together, for instance a private property that gives the pollutant only when the kind matches. That would shorten the checks further, but the getters would then have to use it too, and reading KDZV on a record of Kind 2 would start to fail even where the pollutant has an AeroPollution. Today that read returns CodeSpb regardless of Kind, because only the check looks at the kind. So the getters keep reading OrgPollutant unconditionally, and the code getters keep their expressions untouched.

Take a record with Kind 1 and a loaded pollutant whose NoneFKKOName is "Dust". At present the first check evaluates 1 == 1 and a non-null pollutant and gives true, the second evaluates 1 == 2 and gives false, and the name getter returns "Dust". Afterwards the shared check receives AeroKind, which is 1, and gives true; with AquaKind, which is 2, it gives false; the getter returns "Dust" through the shared method. The outcome is the same at every step.

Now take a record where Kind is never set, as happens in the SQL CE test that builds a correction with only Id, CalcPaymentId, OrgPollutantId and WSType. Kind is 0 there, so both present checks return false without looking at OrgPollutant, and the shared one does the same for either constant. Assigning 5 to KDZV throws InvalidOperationException with the existing sentence today, and it still does, since the text is carried over character for character.

The failure modes stay too. If a name getter is read directly while OrgPollutant is null, it throws a NullReferenceException now and will afterwards, only from one frame deeper. I do not add a guard, because turning that into null would be a change in behaviour nobody asks for. A loaded pollutant without an AeroPollution also keeps its special case: the name check does not look at AeroPollution, so the name is still written when the code is not.

Because this class is both an entity and an XML type, I check what the new members mean to each. XmlSerializer works on public members, so private constants and private methods add no elements. Entity Framework maps properties, and none is introduced. I also avoid a method name starting with ShouldSerialize, since that prefix carries meaning for the serializer and would mislead a reader even on a private method. Every public name and signature stays, so code that fills Kind, WSType and the identifiers compiles as before.

A test worth having would serialize one record of each kind with both pollution objects loaded and pin that Kind 1 yields only the KDZV pair, Kind 2 only the KZW pair, and Kind 0 neither. A second would assign each of the four derived properties and compare the exception type and message. Those two cover every rule being gathered here, and they should hold equally before and after, which is the point of this work.

@@ -19,6 +19,16 @@
     public class CpSumCorrectEntity
     {
         /// <summary>
+        /// Значение Kind, при котором выгружается пара KDZV
+        /// </summary>
+        private const byte AeroKind = 1;
+
+        /// <summary>
+        /// Значение Kind, при котором выгружается пара KZW
+        /// </summary>
+        private const byte AquaKind = 2;
+
+        /// <summary>
         /// Идентификатор
         /// </summary>
         [Key]
@@ -62,11 +72,7 @@
                 // this only when ShouldSerializeKDZV returns true.
                 return OrgPollutant.AeroPollution.CodeSpb;
             }
-            set
-            {
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-
-            }
+            set { throw CreateSetterException(); }
         }
         /// <summary>
         /// условие сериализации
@@ -87,15 +93,9 @@
         {
             get
             {
-                // The same NoneFKKOName value is written as KDZV_REFNAME and as KZW_REFNAME; Kind
-                // only decides which element name carries it.
-                return OrgPollutant.NoneFKKOName;
-            }
-            set
-            {
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-
-            }
+                return GetPollutantName();
+            }
+            set { throw CreateSetterException(); }
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         {
             // Also gates KDZV, so with Kind 1 and a loaded pollutant the name is written even when
             // AeroPollution is null and the code is not.
-            return Kind == 1 && OrgPollutant != null;
+            return HasPollutantOfKind(AeroKind);
         }
 
 
@@ -122,11 +122,7 @@
                 // this only when ShouldSerializeKZW returns true.
                 return OrgPollutant.AquaPollution.CodeRfi;
             }
-            set
-            {
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-
-            }
+            set { throw CreateSetterException(); }
         }
 
         /// <summary>
@@ -147,13 +143,9 @@
         {
             get
             {
-                return OrgPollutant.NoneFKKOName;
-            }
-            set
-            {
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-
-            }
+                return GetPollutantName();
+            }
+            set { throw CreateSetterException(); }
         }
 
         /// <summary>
@@ -163,7 +155,38 @@
         {
             // Kinds 1 and 2 are exclusive, so at most one of the KDZV and KZW pairs appears in a
             // given record's XML.
-            return Kind == 2 && OrgPollutant != null;
+            return HasPollutantOfKind(AquaKind);
+        }
+
+        /// <summary>
+        /// Проверяет, что вид загрязнения равен заданному и само загрязнение загружено
+        /// </summary>
+        /// <param name="kind">Ожидаемый вид загрязнения</param>
+        private bool HasPollutantOfKind(byte kind)
+        {
+            // Kind is compared first, so a record of another kind never reads the OrgPollutant
+            // navigation.
+            return Kind == kind && OrgPollutant != null;
+        }
+
+        /// <summary>
+        /// Наименование загрязнения для KDZV_REFNAME и KZW_REFNAME
+        /// </summary>
+        private string GetPollutantName()
+        {
+            // The same value is written under both names; Kind only decides which element name
+            // carries it. Needs OrgPollutant to be non-null.
+            return OrgPollutant.NoneFKKOName;
+        }
+
+        /// <summary>
+        /// Создает исключение для set вычисляемых свойств
+        /// </summary>
+        private static System.InvalidOperationException CreateSetterException()
+        {
+            // Returned rather than thrown here, so the stack trace starts at the setter that was
+            // called.
+            return new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
         }
 
         #region Foreign keys
